The menu tests cut the player's output into per-show screens in four different ways. One test splits on "scene Menu_Main", two split on "scene " and skip the leading piece, one indexes the raw split at [2], and one takes a substring up to the last marker. Each has its own comment explaining its indexing. If a show is missing or extra, the indices quietly shift and the failure points at the wrong assertion. I want one shared way to get the screens that also checks how many shows there were. The existing checks must stay as they are.

The file already has one shared helper for reading screens, `Last`, which keeps the final show from its "scene " marker on. Every test that needs an earlier screen builds the pieces inline, and each does it differently. The nickname test uses `run.Output.Split("scene Menu_Main")` and reads [1] and [2]. The settings and teaching tests use `Split("scene ").Skip(1).ToArray()` and read from [0]. The award test uses `Split("scene ")[2]` with no Skip, so the second show is at index 2. The bottom-bar test takes `run.Output.Substring(0, run.Output.LastIndexOf("scene "))`. That keeps everything before the last show, including any text printed before the first show.

Because each form is different, each needs its own comment to explain the indexing. "[1] to [3] are the three rounds' screens", "Skip(1) drops text printed before the first show", and "Index 2 is the second show" all describe the same idea with different offsets. The bigger weakness is what happens when the output holds a different number of shows than the test played. Say a scene change swallows a show or a refusal path prints one early. Then every index after that point silently points at a different screen. The first failing assertion then complains about panel text, not about the real problem, which is the show count.

My fix is a second helper beside `Last`, called `Shows(PlayerRun run, int count)`. It splits on "scene ", drops the leading piece with Skip(1), asserts that the number of pieces equals `count`, and returns them. Skip(1) is right in both cases. If the output starts with the marker, the first piece is an empty string. If a refusal came first, the first piece is that refusal text. Either way it is never a screen.

Take the teaching test as an example. Its output starts with "refused: no button here sends EnterBtnOnclick to 78_menu_teachpanle", followed by three "scene " dumps. The split gives four pieces, Skip(1) leaves three, the count 3 matches, and [0], [1], [2] are the three screens exactly as the current code reads them. The award test's `Split("scene ")[2]` becomes `Shows(run, 3)[1]`. The command list there has three shows, so this is the same piece of text.

I considered leaving the count out and only sharing the split. Without the count, though, the helper removes the duplication but not the silent index shift, which is the real weakness. Every call site knows exactly how many "show" commands it played, so passing the number costs nothing. The counts are these. The nickname test has three rounds with a show each. The bottom-bar test has two shows. The settings test has four: after opening options, after the sound click and sends, after close, and after learn. The teaching test's first run has three. The award test has three.

The nickname test needs more care. Its split on "scene Menu_Main" also carried an unstated assumption that every screen was the main menu. Splitting on plain "scene " would drop that assumption, so I make it explicit with `Assert.All(shows, s => Assert.StartsWith("Menu_Main", s))`. Under the old split, if one round had landed on another scene, that screen would have merged into its neighbour. Under the new code it fails with a clear message. The indices there shift down by one: the empty-input round moves from [1] to [0] and the banned-word round from [2] to [1]. The pieces now begin with "Menu_Main" instead of right after it. The "Message/text: 非法字符", "Nickname: \n" and "Nickname: admin" checks read the same body text, so they behave as before. The final check keeps using `Last(run)`.

In the bottom-bar test, `first` becomes `Shows(run, 2)[0]`. The old substring also included any text printed before the first show and the marker itself. Neither can hold the "panel 17_menu_wmission" or "panel 70_menu_Welfare\npanel" lines, because those are printed only inside a show. So the checks now read only the screen they claim to read. That is stricter, not looser.

The second `Play` in the teaching test and its `Assert.StartsWith("scene Game_Tutorial", run.Output)` check stay as they are. That check deliberately looks at the raw output start to prove nothing was refused, and `Shows` would throw that information away. `Last` stays unchanged too.

The header comment currently says tests either split the output into pieces or use `Last`. I'll change it to name `Shows` and mention that it checks the count. The per-test comments that explain Skip(1) or offset indexing become false, so each one is reduced to saying which screen is at which index. The helper needs no new import: `Skip` and `ToArray` come from System.Linq, and `Assert.Equal` and `Assert.All` come from Xunit, both already imported.

@@ -2,7 +2,8 @@
  * Drives the main menu through PlayerRun: each test seeds a save with WithSave or TutorialDone,
  * plays a list of typed commands in one player process, then checks the printed screens, the log
  * and the save read back. Each screen dump begins with "scene ", so tests cut Output at that
- * marker, either splitting it into one piece per show or keeping only the final show through Last.
+ * marker, either splitting it into one piece per show through Shows, which also checks how many
+ * shows were printed, or keeping only the final show through Last.
  * Clicks and sends the player turns down print "refused: ..." lines, which tests match or count.
  * Only the first test names a server; the rest run against the default address, where nothing
  * answers.
@@ -20,6 +21,17 @@
     static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
     /// <summary>The text of the last `show` from the marker on.</summary>
     static string Last(PlayerRun run) { return run.Output.Substring(run.Output.LastIndexOf("scene ")); }
+    /// <summary>
+    /// One piece per `show`, each starting just after its "scene " marker. Text printed before the
+    /// first show is dropped, and the count must equal the number of shows the test played, so a
+    /// missing or extra show fails here instead of shifting every index after it.
+    /// </summary>
+    static string[] Shows(PlayerRun run, int count)
+    {
+        string[] shows = run.Output.Split("scene ").Skip(1).ToArray();
+        Assert.Equal(count, shows.Length);
+        return shows;
+    }
 
     [Fact]
     public void The_main_screen_shows_the_saved_game_gives_an_empty_nickname_a_random_name_and_posts_the_time()
@@ -69,14 +81,14 @@
         var run = new PlayerRun().TutorialDone().Play("click nickname", "send nickName OnInput", "click Ok", "show", "click ok",
                                                       "click nickname", "send nickName OnInput admin", "click Ok", "show", "click ok",
                                                       "click nickname", "send nickName OnInput 小明", "click Ok", "show");
-        // Splitting on the scene marker leaves any text before the first show in [0], so [1] to
-        // [3] are the three rounds' screens.
-        string[] shows = run.Output.Split("scene Menu_Main");
+        // [0] to [2] are the three rounds' screens, and every one of them stays on the main menu.
+        string[] shows = Shows(run, 3);
+        Assert.All(shows, s => Assert.StartsWith("Menu_Main", s));
+        Assert.Contains("Message/text: 非法字符", shows[0]);
+        // The refused empty input must not have overwritten the drawn name with an empty one.
+        Assert.DoesNotContain("Nickname: \n", shows[0]);
         Assert.Contains("Message/text: 非法字符", shows[1]);
-        // The refused empty input must not have overwritten the drawn name with an empty one.
-        Assert.DoesNotContain("Nickname: \n", shows[1]);
-        Assert.Contains("Message/text: 非法字符", shows[2]);
-        Assert.DoesNotContain("Nickname: admin", shows[2]);
+        Assert.DoesNotContain("Nickname: admin", shows[1]);
         Assert.Contains("  Nickname: 小明", Last(run));
         Assert.Equal("小明", run.Save().userinfo.nickname);
     }
@@ -112,8 +124,8 @@
     {
         var run = new PlayerRun().TutorialDone().Play("send 11_menu_bottom Set_Mission", "send 11_menu_bottom Set_Welfare", "show",
                                                       "send 11_menu_bottom Set_Main", "show");
-        // The first show's screen: the output up to where the last show starts.
-        string first = run.Output.Substring(0, run.Output.LastIndexOf("scene "));
+        // The first of the two shows' screens.
+        string first = Shows(run, 2)[0];
         Assert.Contains("panel 17_menu_wmission", first);
         // The Welfare panel's line is followed straight away by the next panel line, so nothing
         // prints under it.
@@ -128,9 +140,9 @@
         var run = new PlayerRun().TutorialDone().Play("click Setting", "show", "click 15_menu_option/sound",
             "send 15_menu_option dealAboutGame", "send 15_menu_option dealHelpGame", "send 15_menu_option dealMoreGame", "show",
             "click 15_menu_option/close", "show", "click Setting", "click 15_menu_option/learn", "wait 6", "show");
-        // Skip(1) drops text printed before the first show. That makes [0] options open, [1] after
-        // the sound click and the three sends, [2] after close, and [3] after learn.
-        string[] shows = run.Output.Split("scene ").Skip(1).ToArray();
+        // [0] is options open, [1] after the sound click and the three sends, [2] after close, and
+        // [3] after learn.
+        string[] shows = Shows(run, 4);
         Assert.Contains("sound/popup_yes_Label: 关闭声音", shows[0]);
         // One click flips the sound button's label.
         Assert.Contains("sound/popup_yes_Label: 开启声音", shows[1]);
@@ -152,7 +164,7 @@
         var run = new PlayerRun().TutorialDone().Play("send 78_menu_teachpanle EnterBtnOnclick", "send 12_menu_main StartTeaching", "click No",
                                                       "send 78_menu_teachpanle show_teachPanle", "show", "send 78_menu_teachpanle ExitBtnOnclick", "show",
                                                       "send 12_menu_main StartTeaching", "click Yes", "wait 6", "show");
-        string[] shows = run.Output.Split("scene ").Skip(1).ToArray();
+        string[] shows = Shows(run, 3);
         // The refusal is the very first output, printed before any show.
         Assert.StartsWith("refused: no button here sends EnterBtnOnclick to 78_menu_teachpanle", run.Output);
         Assert.Contains("panel 78_menu_teachpanle\n", shows[0]);
@@ -179,9 +191,9 @@
         Assert.Contains("achievementGrid/a1/prosessText: 1000/1000", run.Output);
         Assert.Contains("achievementGrid/b2/prosessText: 0/10000", run.Output);
         Assert.Contains("refused: the button is disabled", run.Output);
-        // Index 2 is the second show, taken after a1 and a3 were claimed. By then coins have grown
-        // from 100 to 600 and stamina from 10 to 13, marked as over the limit.
-        string taken = run.Output.Split("scene ")[2];
+        // Index 1 is the second of the three shows, taken after a1 and a3 were claimed. By then coins
+        // have grown from 100 to 600 and stamina from 10 to 13, marked as over the limit.
+        string taken = Shows(run, 3)[1];
         Assert.Contains("01_top_coin_num: 600", taken);
         Assert.Contains("m_joomuck_plus: [33ff00]13[-]/10", taken);
         Assert.Contains("achievementGrid/c1/name: 奔跑I", taken);
